The product description segment stores its booking references only as raw positional strings. Two record locators share one element and one set of limits, so a caller looking for a booking has to check both. A ticket number written with hyphens or spaces is accepted and only fails later, at validation.

Let callers read, fill and match the locators and ticket number on the segment itself, accepting ticket numbers as people write them. References that cannot be valid, including a repeated locator or a continuing one without a first, should be refused when set. Direct property assignment and the message layout must stay unchanged.

The segment carries three values that tie a product to a booking: a record locator at position 4, a second one at position 5, and a ticket number at position 7. Each is a plain string property with attributes for length, element and position. That is enough to move values in and out of a message, but it leaves the meaning of the values to whoever uses the class, and the comments already point out two traps.

The first trap is the pair of locators. Both use element 9823 with a length of 1 to 9, and the comment says they are told apart only by their Pos value. A caller who wants to know whether the segment belongs to a given booking has to know that there are two places to look. Checking only PassengerNameRecordLocator_04 compiles and works until a reservation has a continuing locator, and then it quietly misses the match.

The second trap is the ticket number. Element 9811 is typed EDIFACT_N, and the comment states that separators or letters fail validation. The setter, however, just assigns the value to _ticketNumber_07. The mistake is therefore accepted at the point where the caller could still correct it and only comes out when the message is validated, away from the code that supplied the number.

Take the ticket number 125-2400123456. Today, assigning it to TicketNumber_07 stores all fourteen characters, hyphen included. That is within the 1 to 15 range, so length is no obstacle, but the value is not numeric and fails on its type. With SetTicketNumber the hyphen is dropped and the property holds 1252400123456, thirteen digits, which satisfies both the length and the type.

For the locators, suppose position 4 holds K7QM2X and position 5 holds R4TB9L. A caller comparing r4tb9l with the first property finds nothing, and an ordinary string comparison with the second also fails because of case. HasRecordLocator goes through both positions, trims both sides and ignores case, so it answers true. GetRecordLocators returns the two values in segment order, and with only position 5 filled it returns a list of one.

The obvious alternative is to put the cleaning into the property setters. I don't want that. The message reader and the serializers probably assign through those same setters, so an incoming message with a bad ticket number would throw while being read or be silently altered, instead of being reported by validation. The properties should keep holding exactly what was given to them, and the stricter behaviour belongs in members that a caller chooses to use.

Another option is to expose the locators as a list property. The class is marked for data contract and binary serialization, and an extra public property would need to be excluded from each format that looks at properties. Methods avoid the question: XML and data contract serialization do not pick them up, and they have no Pos, so the segment layout is not affected. I also keep the existing backing fields, since binary serialization depends on field names.

SetRecordLocators takes both locators in one call because the rules concern the pair. A continuing locator with no first one is refused, since a gap at position 4 would leave the reader of the message with a continuation of nothing. Two equal locators are refused as well, ignoring case, because the second exists to name a different record. Both arguments are checked before either property is assigned, so a refused call leaves the segment as it was.

Blank input means absent. Passing null or whitespace for the continuing locator sets position 5 to null, and passing it for both clears both positions. The same holds for the ticket number, where a value made up only of separators also counts as blank and clears position 7. I would rather store null than an empty string there, because the length rules start at 1 and an absent optional value is the honest representation.

Length is checked after normalization. A locator is trimmed and then may have at most nine characters. A ticket number loses its hyphens and white space first, so 125-2400-123456-78, eighteen characters as typed, comes down to fifteen digits and is accepted. A sixteenth digit is refused. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a numeric element.

The limits now matter in two places each, the attribute and the check, so they should not be written twice. A private constant can serve as an attribute argument, and I give one to the locators and one to the ticket number. Their values are 9 and 15, so the declared ranges stay 1 to 9 and 1 to 15. If a limit ever moves, the attribute, the check and the exception text move together.

Matching is deliberately more forgiving than setting. HasRecordLocator and HasTicketNumber never throw: a blank argument gives false, and so does one that is too long to be stored. HasTicketNumber strips separators from the stored value too, so a segment filled directly through the property with a hyphenated number can still be matched. Normalization does not change the case of a locator, because turning it to upper case would alter data that the caller supplied.

The change is additive for existing code. One message template has a PRD property and another passes typeof(PRD) to a group attribute; if they resolve to this class, as they probably do, they need only the type and its name, and both remain. The comments on the properties and their fields should mention the new members, because that is where somebody meets the traps, and the class summary should say that the positional properties keep raw values.

Tests should pin the hyphenated ticket number becoming digits only, the fifteen and sixteen digit boundary, and a letter being refused with the previous ticket number still in place. For locators they should cover the order of the list, a match at position 5 in different case, and the refusals of a repeated locator, a lone continuing one and one of ten characters, each leaving both positions untouched. One more test should assign a hyphenated number directly to TicketNumber_07 and read it back unchanged.

@@ -2,13 +2,17 @@
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GarmeNia.Templates.Iata121
 {
     /// <summary>
     /// The Product Description segment is used to specify flight details and booking information.
+    /// <para>The positional properties hold the raw values of the message. The record locators and the
+    /// ticket number can also be read, filled and matched through the booking reference methods.</para>
     /// </summary>
     [Serializable, DataContract, Segment("PRD")]
     public partial class PRD
@@ -76,9 +80,14 @@
         #region PRD_04 (Passenger name record locator)
         /// <summary>
         /// Positions 4 and 5 use the same element 9823 with identical rules; they are told apart
-        /// only by their Pos value.
+        /// only by their Pos value. GetRecordLocators returns both in that order.
         /// </summary>
         private string _passengerNameRecordLocator_04;
+
+        /// <summary>
+        /// Upper length limit of element 9823, shared by positions 4 and 5.
+        /// </summary>
+        private const int MaxRecordLocatorLength = 9;
 
         /// <summary>
         /// The Passenger name record locator.
@@ -94,8 +103,9 @@
         /// Note 2: This reference will be different for each continuing PNR (used when reservation spans two interchange boundaries).
         /// </para>
         /// <para>Segment position: 04</para>
-        /// </summary>
-        [DataMember, StringLength(1, 9), DataElement("9823", typeof(EDIFACT_AN)), Pos(4)]
+        /// <para>Stored as given; <see cref="SetRecordLocators"/> checks the value first.</para>
+        /// </summary>
+        [DataMember, StringLength(1, MaxRecordLocatorLength), DataElement("9823", typeof(EDIFACT_AN)), Pos(4)]
         public virtual string PassengerNameRecordLocator_04 {
             get {
                 return _passengerNameRecordLocator_04;
@@ -109,7 +119,7 @@
         #region PRD_05 (passenger name record locator)
         /// <summary>
         /// Same element and limits as position 4; moving either one's Pos changes which locator is
-        /// read from a message.
+        /// read from a message. HasRecordLocator looks at both positions.
         /// </summary>
         private string _passengerNameRecordLocator_05;
 
@@ -127,8 +137,9 @@
         /// Note 2: This reference will be different for each continuing PNR (used when reservation spans two interchange boundaries).
         /// </para>
         /// <para>Segment position: 05</para>
-        /// </summary>
-        [DataMember, StringLength(1, 9), DataElement("9823", typeof(EDIFACT_AN)), Pos(5)]
+        /// <para>Stored as given; <see cref="SetRecordLocators"/> checks the value first.</para>
+        /// </summary>
+        [DataMember, StringLength(1, MaxRecordLocatorLength), DataElement("9823", typeof(EDIFACT_AN)), Pos(5)]
         public virtual string PassengerNameRecordLocator_05 {
             get {
                 return _passengerNameRecordLocator_05;
@@ -155,9 +166,14 @@
         #region PRD_07 (Ticket number)
         /// <summary>
         /// Typed N, so a ticket number containing separators or letters fails validation; up to 15
-        /// digits are allowed.
+        /// digits are allowed. SetTicketNumber removes the separators before storing.
         /// </summary>
         private string _ticketNumber_07;
+
+        /// <summary>
+        /// Upper length limit of element 9811.
+        /// </summary>
+        private const int MaxTicketNumberLength = 15;
 
         /// <summary>
         /// The Ticket number.
@@ -170,8 +186,9 @@
         /// Note: Operational use only.
         /// </para>
         /// <para>Segment position: 07</para>
-        /// </summary>
-        [DataMember, StringLength(1, 15), DataElement("9811", typeof(EDIFACT_N)), Pos(7)]
+        /// <para>Stored as given; <see cref="SetTicketNumber"/> accepts hyphens and spaces.</para>
+        /// </summary>
+        [DataMember, StringLength(1, MaxTicketNumberLength), DataElement("9811", typeof(EDIFACT_N)), Pos(7)]
         public virtual string TicketNumber_07 {
             get {
                 return _ticketNumber_07;
@@ -182,5 +199,109 @@
         }
         #endregion
 
+        #region Booking references
+
+        /// <summary>
+        /// Gets the record locators that are present, position 4 before position 5.
+        /// </summary>
+        public IList<string> GetRecordLocators() {
+            var locators = new List<string>();
+            if (!string.IsNullOrWhiteSpace(PassengerNameRecordLocator_04)) {
+                locators.Add(PassengerNameRecordLocator_04);
+            }
+            if (!string.IsNullOrWhiteSpace(PassengerNameRecordLocator_05)) {
+                locators.Add(PassengerNameRecordLocator_05);
+            }
+            return locators;
+        }
+
+        /// <summary>
+        /// Sets positions 4 and 5 together. A blank locator leaves its position absent.
+        /// Nothing is changed when either value is refused.
+        /// </summary>
+        public void SetRecordLocators(string locator, string continuingLocator) {
+            string first = NormalizeRecordLocator(locator, "locator");
+            string second = NormalizeRecordLocator(continuingLocator, "continuingLocator");
+            if (first == null && second != null) {
+                throw new ArgumentException("A continuing record locator needs a first record locator.", "continuingLocator");
+            }
+            if (first != null && string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The continuing record locator must differ from the first.", "continuingLocator");
+            }
+            PassengerNameRecordLocator_04 = first;
+            PassengerNameRecordLocator_05 = second;
+        }
+
+        /// <summary>
+        /// Tells whether position 4 or 5 holds the locator, ignoring case and surrounding white space.
+        /// </summary>
+        public bool HasRecordLocator(string locator) {
+            if (string.IsNullOrWhiteSpace(locator)) {
+                return false;
+            }
+            string wanted = locator.Trim();
+            foreach (string candidate in GetRecordLocators()) {
+                if (string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets position 7 from a ticket number that may contain hyphens and white space.
+        /// A value with nothing else in it clears the position.
+        /// </summary>
+        public void SetTicketNumber(string ticketNumber) {
+            string digits = StripTicketSeparators(ticketNumber);
+            if (digits != null) {
+                if (digits.Length > MaxTicketNumberLength) {
+                    throw new ArgumentException("A ticket number may have at most " + MaxTicketNumberLength + " digits.", "ticketNumber");
+                }
+                foreach (char c in digits) {
+                    // char.IsDigit would also accept digits of other scripts.
+                    if (c < '0' || c > '9') {
+                        throw new ArgumentException("A ticket number may contain only digits, hyphens and spaces.", "ticketNumber");
+                    }
+                }
+            }
+            TicketNumber_07 = digits;
+        }
+
+        /// <summary>
+        /// Tells whether position 7 holds the ticket number, ignoring hyphens and white space.
+        /// </summary>
+        public bool HasTicketNumber(string ticketNumber) {
+            string wanted = StripTicketSeparators(ticketNumber);
+            return wanted != null
+                && string.Equals(wanted, StripTicketSeparators(TicketNumber_07), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeRecordLocator(string locator, string parameterName) {
+            if (string.IsNullOrWhiteSpace(locator)) {
+                return null;
+            }
+            string trimmed = locator.Trim();
+            if (trimmed.Length > MaxRecordLocatorLength) {
+                throw new ArgumentException("A record locator may have at most " + MaxRecordLocatorLength + " characters.", parameterName);
+            }
+            return trimmed;
+        }
+
+        private static string StripTicketSeparators(string ticketNumber) {
+            if (ticketNumber == null) {
+                return null;
+            }
+            var stripped = new StringBuilder(ticketNumber.Length);
+            foreach (char c in ticketNumber) {
+                if (c != '-' && !char.IsWhiteSpace(c)) {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.Length == 0 ? null : stripped.ToString();
+        }
+
+        #endregion
+
     }
 }
